A XamTree filled through ItemsSource shows up empty to screen readers and UI automation clients. The tree peer only reports children for items that are UI elements themselves. When the items are plain data objects, every item is skipped, even though the tree draws a container for each one. Only trees whose items are declared as elements expose anything.

Data-bound trees should expose the same children as declared ones: one child per item that has an on-screen container, in item order. Trees built from declared items must behave exactly as they do now.

Today GetChildrenCore walks OwningTree.Items and only does something when the item is a UIElement. For that item it reuses an existing peer from UIElementAutomationPeer.FromElement, or creates one with CreatePeerForElement, and adds it if it is not null. Everything else is dropped, and the comment in the loop says so openly: plain data objects never appear in the automation tree.

That would be acceptable if the base ItemsControl peer filled the gap with item peers. It does not. CreateItemAutomationPeer returns null on purpose, so the comment there notes that children come only from GetChildrenCore. The result is that a tree bound to a collection of data objects has no automation children at all. That is an accessibility gap in the tree's main job, not an edge case, because binding to ItemsSource is the normal way to fill a tree.

The fix follows from how an ItemsControl works. The constructor hands the XamTree to ItemsControlAutomationPeer, so the tree is an ItemsControl. Every item that is not its own container gets a generated container, and ItemContainerGenerator.ContainerFromItem maps the data item to it. That container is a real element, most likely a XamTreeItem, and it has a peer like any declared item. So for a non-UIElement item I resolve its container and run the same peer lookup on that.

I put the resolution in one private helper that returns the element standing for an item, or null. An item that is already a UIElement is returned as it is, which keeps declared trees on exactly the path they take today. A null item returns null. Otherwise the helper asks the generator and casts the result with as UIElement, so a missing or odd container also gives null. The loop in GetChildrenCore then checks only whether an element came back. The FromElement-then-CreatePeerForElement order and the null-peer check stay as they are, so repeated queries still return the same peer for an element.

One alternative the code suggests is to stop returning null from CreateItemAutomationPeer and let the base class build item wrapper peers. That would change the shape of the whole automation tree for existing trees. Declared XamTreeItems would be wrapped in item peers instead of being exposed directly, and GetSelection, which hands out peers of XamTreeItem elements, would no longer match the children. Going through the container keeps one kind of child peer for both declared and bound trees. It also keeps GetSelection consistent, since the selected XamTreeItems are those same containers.

Another option is to use ContainerFromIndex with the loop position. That breaks quietly if Items and the generator's view ever disagree. ContainerFromItem states the intent directly, so I prefer it. Its one weak spot is a collection holding the same data object twice, where the generator probably resolves both to the first container. That is no worse than today, where neither appears.

Containers do not always exist. Before the tree is laid out, or for items the generator has not realized, ContainerFromItem returns null. Those items are skipped, just as unresolvable items are skipped now. Automation clients re-query children when the structure changes, so they should pick the items up once the containers exist. I update the loop comment so it no longer claims that every data object is excluded. It now says that only items without a resolvable element are left out. I also extend the comment in CreateItemAutomationPeer so it states that data items are reached through their containers in GetChildrenCore. The GetChildrenCore documentation gets a remarks section with the same rule.

Two examples. First, a tree whose ItemsSource is a list holding the strings "A" and "B", after layout. Items holds two strings, neither is a UIElement, so the current code returns an empty list. With the change, each string resolves to its generated container and the list holds two peers, in the order "A", "B". Second, a tree declared with three XamTreeItem children. Each item is its own UIElement and takes the early return in the helper, so the list is the same three peers as today, in the same order.

GetSelection, CanSelectMultiple and IsSelectionRequired are untouched, so the existing check that GetSelection returns one provider and CanSelectMultiple is true still holds. The constructor, GetPattern, the control type, class name and name logic are unchanged as well.

A test should bind a XamTree to a small list of data objects, let it lay out, and assert that GetChildren on the tree peer returns one peer per item. Each peer should be the peer of the container that ContainerFromItem returns for that item. A second test should pin down that a declared tree yields the same child peers, by reference, across two calls. A third should check that a bound tree queried before any container exists returns an empty list instead of throwing.

@@ -25,23 +25,29 @@
 		/// <summary>
 		/// Returns a List of AutomationPeer types for all nested items of the owning XamTree.
 		/// </summary>
+		/// <remarks>
+		/// Items that are UIElements supply their own peer. For other items, such as data objects
+		/// supplied through ItemsSource, the peer of the container generated for the item is used.
+		/// </remarks>
 		protected override List<AutomationPeer> GetChildrenCore()
 		{
 			List<AutomationPeer> automationPeerList = new List<AutomationPeer>(this.OwningTree.Items.Count);
 			AutomationPeer automationPeer;
+			UIElement element;
 
 			foreach (var item in this.OwningTree.Items)
 			{
-				// Items that are not UIElements (such as plain data objects) are skipped, so they
-				// never appear in the automation tree.
-				if (item is UIElement)
+				// Items whose element cannot be resolved (for example a data object whose container
+				// has not been generated yet) are skipped, so they do not appear in the automation tree.
+				element = this.GetElementForItem(item);
+				if (element != null)
 				{
 					// An existing peer is reused before a new one is created, so repeated queries
 					// return the same peer for an element.
-					automationPeer = UIElementAutomationPeer.FromElement((UIElement)item);
+					automationPeer = UIElementAutomationPeer.FromElement(element);
 					if (automationPeer == null)
 					{
-						automationPeer = UIElementAutomationPeer.CreatePeerForElement((UIElement)item);
+						automationPeer = UIElementAutomationPeer.CreatePeerForElement(element);
 					}
 
 					// A null peer means the element exposes no automation peer, and it is left out
@@ -115,11 +121,36 @@
 		protected override ItemAutomationPeer CreateItemAutomationPeer(object item)
 		{
 			// Returning null means the base ItemsControl peer creates no item-wrapper peers, so
-			// children come only from GetChildrenCore.
+			// children come only from GetChildrenCore, which exposes data items through the peers
+			// of their generated containers.
 			return null;
 		}
 
 		private XamTree OwningTree { get { return (XamTree)base.Owner; } }
+
+		/// <summary>
+		/// Returns the element that represents the specified item in the owning XamTree, or null if there is none.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		private UIElement GetElementForItem(object item)
+		{
+			if (item == null)
+				return null;
+
+			// An item that is itself a UIElement is its own container and is used as it is.
+			UIElement element = item as UIElement;
+			if (element != null)
+				return element;
+
+			// A data item is represented by the container generated for it. The generator returns
+			// null while no container exists, for example before the tree has been laid out.
+			ItemContainerGenerator generator = this.OwningTree.ItemContainerGenerator;
+			if (generator == null)
+				return null;
+
+			return generator.ContainerFromItem(item) as UIElement;
+		}
+
 		/// <summary>
 		/// Gets the currently selected item(s) of the owning XamTree.
 		/// </summary>
